The RTF tokenizer is the hot path of document loading. Every byte of an embedded picture and every character of body text goes through it, yet the tests only feed it inputs of a few dozen characters. Nothing checks that a picture with thousands of hex lines, or text with thousands of escapes, still comes back as one token. Nothing checks that Level stays right through deep nesting. Before anyone tunes the tokenizer for speed, the tests should pin down how it behaves on inputs of realistic size. Then a faster tokenizer cannot quietly fragment tokens or lose track of groups.

The tokenizer tests show the behaviours that matter most for speed, but only on toy inputs. PictureHexIsOneTokenWithoutLineBreaks shows that hex digits spread over CRLF and LF come back as a single Text token at index 4, followed by the GroupEnd at index 5. EscapedBracesAndBackslashJoinTheText shows that escaped backslashes and braces merge with the text around them into one token. GroupsSetTheLevelAndTheEndGivesEof checks Level up to a depth of 2. Each of these is exactly where a tokenizer spends its time on real documents, and each is tested on strings of a handful of characters.

The need comes from how the parser is likely to be optimised. Such work usually means buffering text in chunks, scanning ahead for runs of plain characters, or handling line breaks inside picture data another way. Every one of those invites a bug that only shows past some buffer size. A picture could come back as several Text tokens, or an escape landing on a chunk edge could end the current token early. A short input never crosses such a boundary, so the current tests would keep passing. Fragmented tokens would also cost a lot of time, since each extra token means another allocation and another trip through the consumer's loop. So guarding the single-token property at scale guards performance and correctness together.

I add three tokenizer cases, each next to the small test it scales up. After the level test comes a nesting test. It builds 2000 opening braces, a lone "x" and 2000 closing braces. It checks that each GroupStart raises Level by exactly one, to 1 through 2000, that the text arrives as "x", and that each GroupEnd lowers it back down to 0 before Eof. This follows the convention the existing test already states in its comment: Level is read after each token, so a brace reports the raised level and a closing brace the lowered one.

After the escaped text test comes a case that repeats the verbatim fragment ab\{\\ 5000 times and ends with \par. Under the present rules each fragment decodes to "ab{" plus one backslash. The expectation is therefore exactly two tokens: a Text token equal to that decoded fragment repeated 5000 times, then the par keyword with no parameter. For a single repetition this is the same as the existing test, a\\b\{c\}d giving a\b{c}d, only longer.

After the picture test comes a case that joins 20000 copies of "89504e47" with CRLF. It uses the same {\pict\pngblip\picw2 prefix followed by CRLF, as in the existing test. I join rather than append, so no line break comes right before the closing brace. That keeps the input in the shape the small test has already shown to work. The expectation is six tokens, with index 4 being Text whose value is the 160000 hex digits with no line breaks, and index 5 being GroupEnd. I check the length first, so a failure reports a number rather than two huge strings.

I considered asserting elapsed time, but that makes tests flaky on loaded build machines and measures the machine more than the code. Checking the shape of the token stream on large inputs catches the regressions that matter and never depends on the clock. I also skip any check of whether GetCodePage reuses its maps, since nothing in these tests says it does.

The fourth spot is small and on the test side. BytesMapThroughTheNamedCodePage builds the 1252 map twice in a row to look up two bytes. I fetch it once into a local and index it for both 0x80 and 0xe9. The expected characters stay '€' and 'é', and the 1251 and 99999 lookups are untouched.

All new code uses only what the file already relies on: Tokens, AssertKeyword, RtfParser, RtfTokenType, plus string.Concat and string.Join, which the string keyword reaches without an import, and Enumerable.Repeat, which System.Linq already covers. No new import is needed. No existing assertion is dropped or loosened.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void DeepNestingRaisesAndLowersLevelOnePerBrace()
+        {
+            const int depth = 2000;
+            var parser = new RtfParser(new string('{', depth) + "x" + new string('}', depth));
+            for (var i = 1; i <= depth; i++)
+            {
+                Assert.Equal(RtfTokenType.GroupStart, parser.GetToken().Type);
+                Assert.Equal(i, parser.Level);
+            }
+            Assert.Equal("x", parser.GetToken().Value);
+            for (var i = depth - 1; i >= 0; i--)
+            {
+                Assert.Equal(RtfTokenType.GroupEnd, parser.GetToken().Type);
+                Assert.Equal(i, parser.Level);
+            }
+            Assert.Equal(RtfTokenType.Eof, parser.GetToken().Type);
+        }
+
+        [Fact]
         public void ControlWordEatsOneSpaceAndReadsSignedParameter()
         {
             var t = Tokens(@"\fs24  Hi\u-4064?\b0x\par");
@@ -100,6 +119,18 @@
         }
 
         [Fact]
+        public void LongEscapedTextStaysOneToken()
+        {
+            // Thousands of escapes in a row still merge into a single text token rather than
+            // being split into many.
+            const int count = 5000;
+            var t = Tokens(string.Concat(Enumerable.Repeat(@"ab\{\\", count)) + @"\par");
+            Assert.Equal(2, t.Count);
+            Assert.Equal(string.Concat(Enumerable.Repeat(@"ab{\", count)), t[0].Value);
+            AssertKeyword(t[1], "par", null);
+        }
+
+        [Fact]
         public void FontNameKeepsItsSemicolonInOneToken()
         {
             // The space after \fcharset0 is eaten, and the semicolon that ends the name stays in
@@ -118,6 +149,21 @@
             var t = Tokens("{\\pict\\pngblip\\picw2\r\n89504e47\r\n0d0a\n1a0a}");
             Assert.Equal(RtfTokenType.Text, t[4].Type);
             Assert.Equal("89504e470d0a1a0a", t[4].Value);
+            Assert.Equal(RtfTokenType.GroupEnd, t[5].Type);
+        }
+
+        [Fact]
+        public void LargePictureHexIsOneToken()
+        {
+            // A picture of realistic size: thousands of hex lines still come back as one token
+            // holding exactly the hex digits, followed by the closing brace.
+            const int lines = 20000;
+            var hex = string.Concat(Enumerable.Repeat("89504e47", lines));
+            var t = Tokens("{\\pict\\pngblip\\picw2\r\n" + string.Join("\r\n", Enumerable.Repeat("89504e47", lines)) + "}");
+            Assert.Equal(6, t.Count);
+            Assert.Equal(RtfTokenType.Text, t[4].Type);
+            Assert.Equal(hex.Length, t[4].Value.Length);
+            Assert.Equal(hex, t[4].Value);
             Assert.Equal(RtfTokenType.GroupEnd, t[5].Type);
         }
 
@@ -153,8 +199,9 @@
         [Fact]
         public void BytesMapThroughTheNamedCodePage()
         {
-            Assert.Equal('€', CodePage.GetCodePage("1252")[0x80]);
-            Assert.Equal('é', CodePage.GetCodePage("1252")[0xe9]);
+            var cp1252 = CodePage.GetCodePage("1252");
+            Assert.Equal('€', cp1252[0x80]);
+            Assert.Equal('é', cp1252[0xe9]);
             Assert.Equal('А', CodePage.GetCodePage("1251")[0xc0]);
             // An unknown number such as 99999 still maps 0xE9 to é, as 1252 does.
             Assert.Equal('é', CodePage.GetCodePage("99999")[0xe9]);
